A slider can be dragged or nudged, but it has no notion of the value it ships with, so someone who has moved a setting away must remember and hunt for the original. Let whoever builds a slider optionally state a default inside its range, refusing one outside it, and let callers send the slider back there and learn whether the value moved. Sliders without a default stay as they are.

The slider keeps callbacks for reading, writing and formatting, and its constructor takes a label, a range, a step and those callbacks. Nothing there records which value the setting starts from. Code that wants a "back to default" gesture has to hold that number beside the control and push it through the setter itself. The number belongs with Min, Max and Step, because it only makes sense on that range and that grid.

I make it an optional init property, Default, rather than another constructor parameter. The constructor already ends in an optional formatter, and a second optional argument after it would read badly at call sites that want only the default. An init accessor runs after the constructor body, so Min, Max and Step are already set when the default is checked against them. Existing construction keeps compiling, and an unset Default is null. The menu drawing code reads Value, Min, Max, Step and Text, and none of those need to change.

A default outside the range is a mistake by the builder, so it throws ArgumentOutOfRangeException instead of being quietly bounded. The comparison is written as a negated "inside" test so that NaN is refused too. For a slider from 0 to 100, a default of 120 or NaN throws, while 0 and 100 themselves are accepted. An accepted default goes through SliderMath.Snap with the same arguments Value uses, so Default reports a position the slider can actually show, not a number between steps.

Reset goes through SetValue and not straight to the setter, because SetValue already skips the write when the snapped value matches the current one. Take a slider from 0 to 100 in steps of 1, with a default of 80 and a current value of 30. Today the public routes back on the slider are working out the distance for Nudge, working out the fraction for SetFraction, or calling SetValue with a remembered 80. With the new method, Reset writes 80 once and returns true, and a second call writes nothing and returns false. The result compares Value before and after, so a setter that declines the write also gives false. Without a default, Reset returns false before it touches either callback.

Tests should pin down a reset from a different value, with one write and a true result, and then a repeated reset with no further write and a false one. They should also cover a slider with no default, both ends of the range as legal defaults, and the throw for a value beyond either end and for NaN. A default that falls between two steps deserves a case comparing Default with Value after a reset; the two should agree, provided snapping an already snapped number leaves it alone, which is probably so but should be checked in SliderMath. Binding a key or a double press to Reset is a separate decision for the panel.

@@ -13,6 +13,8 @@
     readonly Action<float> _set;
 
     readonly Func<float, string>? _format;
+
+    readonly float? _default;
 
     public UISlider(string label, float min, float max, float step, Func<float> get, Action<float> set, Func<float, string>? format = null)
         : base(label)
@@ -48,6 +50,28 @@
     /// <summary>The size of one step.</summary>
     public float Step { get; }
 
+    /// <summary>The value a reset returns to, snapped, or null when the slider has none.</summary>
+    public float? Default
+    {
+        get => _default;
+        init
+        {
+            if (value is not float wanted)
+            {
+                _default = null;
+                return;
+            }
+
+            // NaN fails both comparisons, so it is refused along with anything out of range.
+            if (!(wanted >= Min && wanted <= Max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "the default is outside the range");
+            }
+
+            _default = SliderMath.Snap(wanted, Min, Max, Step);
+        }
+    }
+
     /// <summary>The current value, snapped.</summary>
     public float Value => SliderMath.Snap(_get(), Min, Max, Step);
 
@@ -61,6 +85,19 @@
         {
             _set(snapped);
         }
+    }
+
+    /// <summary>Go back to the default. True only when the value moved.</summary>
+    public bool Reset()
+    {
+        if (Default is not float target)
+        {
+            return false;
+        }
+
+        var before = Value;
+        SetValue(target);
+        return Value != before;
     }
 
     /// <summary>Move by a whole number of steps.</summary>
